Asking for a specific day in session history is ignored whenever a history window is already open or still loading. A visible window is only brought to the front, even when the caller asked for a date it is not showing. A request that arrives while history files are being read is dropped entirely. Jumping to a session from chat should land on that session's day every time, not only when no window exists yet. Requests without a date should behave as they do today.

Today `OpenAsync` has two early exits that throw away the caller's `selectedDate`. The first fires when `_window?.IsVisible == true`. It calls `_window.Activate()` and returns, whatever date was asked for. The second fires when `_opening` is set, which means another call is in the middle of `SessionHistoryReader.ReadAsync`. That call returns silently. In both cases the date reaches nothing. The chat handler passes a `sessionDate`, so a user who opens day A from one message and then clicks day B gets day A brought forward. If the second click lands while the first read is still running, it is simply lost.

The window takes the date only through its constructor (`selectedDate: selectedDate`). This service has no other way to move an existing window to a day. That leaves replacement: read the document, build a fresh window at the requested date, and retire the old one. An in-place navigation method on the window would be nicer, but nothing in this service calls one. Replacement keeps the change inside this service and relies only on members it already uses: the constructor, `Close`, `Show` and `Activate`.

To know whether a visible window already shows the requested date, I record the date each window was opened with in a new static field next to `_window`. The early exit then becomes: if a window is visible and the request has no date, or the same date it was opened with, activate it as before. Otherwise fall through. The settings window calls with no date, so it keeps exactly today's behaviour. There is one imprecision. If the user has navigated inside the window by hand, I do not know its current day. A request for that day then rebuilds the window instead of just activating it. That is harmless and much better than ignoring a different date.

For requests that arrive during a read, I keep a second field holding the latest requested date. The call that starts the read seeds it with its own `selectedDate`. A call that arrives while `_opening` is set overwrites it when it carries a date, then returns as before. When the read finishes, the window is built with that latest value. One read therefore serves all of them, and the last explicit date wins. A dateless call during a read does not clear an earlier date, because "just show history" should not undo a concrete request. The `finally` block clears the field along with `_opening`, so no stale date leaks into the next open.

The ordering during replacement matters because of the parking session. Each window owns an `ExternalPageParkingSession`, and the old window's `Closed` handler calls its session's `Restore()`. If I started the new session first, it would probably capture the already-parked layout as its baseline and "restore" to it later. So I assign the new window to `_window`, close the old one so its session restores, and only then start the new session inside the existing `try`. Closing the old window after the document has been read also means no empty gap while files load. If the anchor becomes hidden during the read, the open is abandoned before any of this, and the old window stays untouched.

Replacement exposes a latent bug. The `Closed` handler sets `_window = null` unconditionally. When the old window closes after `_window` already points at its successor, that line would orphan the new window. The next call would then open a third window on top of it. The handler must clear `_window` and the recorded date only when `ReferenceEquals(_window, historyWindow)`. The `Restored` handler already guards this way, and its comment about not closing a replaced window finally describes a real situation, so it stays as written. The old window's `Restored` fires during its own close, sees that it is no longer current, and does nothing.

Take an example. The window is visible and was opened with 2024-03-01, and the chat asks for 2024-03-05. Under the present lines the window is activated and still shows the 1st. Under the new lines the files are re-read, a window is built at the 5th, the old one closes and restores its parking session, and the new one parks and shows. A second example: a call with 2024-03-01 starts a read, and before it completes a call with 2024-03-05 arrives. Today the second call returns and the window opens at the 1st. With the change the window opens at the 5th.

The header comment says a visible window "is just activated" and that the flag "blocks reentry". Both become only partly true, so I rewrite that comment to describe the new rules. The public signature is untouched, and both existing call sites compile and behave as described.

A test should pin down four things. A dateless call with a visible window only activates. A different date replaces the window and leaves `_window` pointing at the new one after the old `Closed` fires. A date requested mid-read is the one the window opens with. A failed start still restores the parking session through the existing `catch`.

@@ -1,8 +1,10 @@
 /*
- * Opens one session history window at a time. A visible window is just activated, and a flag
- * blocks reentry while history files are read asynchronously. The new window is paired with an
- * ExternalPageParkingSession over the anchor and main windows. Closing the window restores the
- * session, and a restored session closes the window.
+ * Opens one session history window at a time. A visible window is just activated unless a
+ * different date is requested, in which case it is replaced by a window opened at that date.
+ * A flag blocks reentry while history files are read asynchronously; a date requested during
+ * the read redirects the pending open instead of being dropped. The new window is paired with
+ * an ExternalPageParkingSession over the anchor and main windows. Closing the window restores
+ * the session, and a restored session closes the window.
  */
 using Avalonia.Controls;
 using Melvalin.Avalonia.Views;
@@ -16,6 +18,8 @@
 {
     private static bool _opening;
     private static SessionHistoryWindow? _window;
+    private static DateOnly? _windowDate;
+    private static DateOnly? _requestedDate;
 
     public static async Task OpenAsync(
         ApplicationWindow anchorWindow,
@@ -25,16 +29,23 @@
     {
         ArgumentNullException.ThrowIfNull(anchorWindow);
 
-        if (_window?.IsVisible == true)
+        SessionHistoryWindow? visibleWindow = _window?.IsVisible == true ? _window : null;
+        if (visibleWindow != null && (selectedDate is null || selectedDate == _windowDate))
         {
-            _window.Activate();
+            visibleWindow.Activate();
             return;
         }
 
         if (_opening)
+        {
+            // A date requested while files are being read redirects the pending open to it.
+            if (selectedDate is not null)
+                _requestedDate = selectedDate;
             return;
+        }
 
         _opening = true;
+        _requestedDate = selectedDate;
         try
         {
             SessionHistoryDocument document = await SessionHistoryReader.ReadAsync(
@@ -45,13 +56,25 @@
                 return;
 
             LogHelper.Log($"[SessionHistory] Opening native session history. days={document.Days.Count}");
-            var historyWindow = new SessionHistoryWindow(document, applicationTheme: applicationTheme, selectedDate: selectedDate);
+            DateOnly? targetDate = _requestedDate;
+            var historyWindow = new SessionHistoryWindow(document, applicationTheme: applicationTheme, selectedDate: targetDate);
             var parkingSession = new ExternalPageParkingSession(anchorWindow, mainWindow);
 
+            // A window showing another date is replaced. It is closed before the new parking
+            // session starts so that its own session restores first.
+            SessionHistoryWindow? replacedWindow = _window;
             _window = historyWindow;
+            _windowDate = targetDate;
+            replacedWindow?.Close();
+
             historyWindow.Closed += delegate
             {
-                _window = null;
+                if (ReferenceEquals(_window, historyWindow))
+                {
+                    _window = null;
+                    _windowDate = null;
+                }
+
                 parkingSession.Restore();
             };
             parkingSession.Restored += delegate
@@ -79,6 +102,7 @@
         finally
         {
             _opening = false;
+            _requestedDate = null;
         }
     }
 }
